The rudder controller fails silently or noisily in the wrong places. If the project has no "Yaw" input axis, every physics step throws before the slider value is used, so the on-screen slider never moves the rudder either. If no surface tagged RUDDER exists when the first step runs, the controller stops looking for good and gives no sign of it. Lookup errors are swallowed without a word, and a missing UISlider only shows up later as a null reference. Each of these should be reported once, with a clear message, and the rudder should keep working wherever it still can.

The FixedUpdate method reads the rudder from two sources. It calls Input.GetAxis("Yaw") first. If the result is non-zero it writes the inverse mapping back into slider.value. Otherwise it maps input0To1 from 0..1 to -1..1. After clamping, it either feeds the surfaces it already has or, when rudder is null, looks them up by the RUDDER tag inside a try with an empty catch. Each step in that chain has a failure mode that is either silent or fatal for the whole method.

The first problem is the axis. Unity throws when asked for an axis that is not set up in the input manager, and nothing catches that here. FixedUpdate therefore stops on its second line every step. Take a slider at 0.75: today the exception fires before manual = input0To1*2 - 1 is reached, so the surfaces never get 0.5 and the slider is dead. I want the read guarded. The first failure should log a warning that names the axis and then stop asking for it. From then on manual starts at 0 and the slider path runs, so the same 0.75 gives 0.5 at the surfaces. I considered catching the exception every step and falling through, but exceptions on every physics tick are costly and would flood the console. Remembering the failure in a flag is cheaper and reports it once.

The second problem is the slider itself. Start fetches UISlider with GetComponent and never checks the result. When a Yaw value is non-zero, the else branch assigns slider.value, which throws a null reference every step while the stick is held. The component can still work without a visible slider, because input0To1 simply stays at 0.5. So the right behaviour is a warning in Start that names the game object, plus a guard around the write-back. onValueChange already checks slider for null, so the two paths become consistent.

The third problem is the lookup. getSurface returns an empty array, not null, when nothing tagged RUDDER carries a ControlSurface, and its own comment says so. FixedUpdate assigns that empty array to rudder. From the next step on, rudder is non-null, the foreach feeds nothing, and the search never runs again. If the aircraft is spawned a moment after this component, the rudder stays dead forever with no message. I want an empty result treated like a failed lookup: rudder stays null so the search repeats, and a single warning says no surface was found.

There is a subtler bug in the same block. rudder is assigned before the loop that calls SetInputSource. If that loop throws on the second surface, the empty catch swallows it but rudder is already set. Later steps then feed surfaces that were never switched to manual input. That contradicts the existing comment, which claims a failure leaves rudder null. Collecting the result in a local array, switching every surface, and only then assigning rudder makes the comment true. I also want the catch to report its exception instead of discarding it. FindGameObjectsWithTag throws when the tag is not defined at all, and today that misconfiguration is indistinguishable from "no aircraft yet". Logging e.Message once, with a note that the lookup retries, makes the two cases distinguishable.

The feeding loop is the last gap. If a surface or its controller breaks after setup, the exception escapes FixedUpdate every step. I would rather catch it, log it once, and drop rudder back to null. The next step then performs a fresh lookup, which also heals the case where the surfaces were replaced. Catching System.Exception is broad, but the recovery is the same whatever went wrong: forget the surfaces and find them again. The message carries the exception text, so nothing is hidden.

For the "report once" behaviour I use a few private bool fields: one for whether the axis is usable, and one each for the missing-rudder, lookup-error and feed-error messages. They stay set once tripped. Resetting them on success would let a surface that repeatedly breaks and reattaches log on every cycle. A single message per kind of problem is enough to point someone at the scene setup. All of them are private, so nothing outside the class sees them.

Messages go through Debug.LogWarning for conditions the component survives, namely no axis, no slider and no surfaces yet. Debug.LogError is for exceptions from the lookup or the feed. Each call passes this as the context object, so clicking the message in the console selects the offending object. Each message starts with the class name, as a plain prefix, so it is easy to filter.

What stays the same: the mapping arithmetic, the clamp, the order in which Yaw overrides the slider, and the write-back of the slider value when a slider exists. onValueChange and the public getSurface keep their signatures and results. The Controls example still creates the slider with 0.5 and RudderController as before and gets the same behaviour when everything is configured. The one behaviour a caller could notice is intended. An empty lookup no longer sticks, so rudder is searched for again on every step until something is found, instead of being frozen as an empty array. That costs a FindGameObjectsWithTag call per physics step while nothing is tagged, which is what the failing-lookup path already did.

The comments need to follow. The file header says the first step that does the lookup switches the surfaces. It should say the first step whose lookup finds surfaces, and mention that problems are reported once. The comment inside the else branch is rewritten to describe the empty and failed cases together.

A test should pin down four cases. With no Yaw axis defined and input0To1 at 0.75, the surfaces receive 0.5 and exactly one warning appears. With no tagged objects at first and one added later, the second lookup succeeds and the surface is switched to manual input. When SetInputSource throws, rudder remains null and only one error is logged across several steps. With no UISlider on the object and a non-zero Yaw, no exception is raised.

@@ -2,7 +2,8 @@
  * Each physics step maps a rudder input to the range -1 to 1 and passes it to the ControlSurfaces
  * tagged RUDDER. A non-zero Yaw axis takes priority and moves the slider to match. Otherwise the
  * input comes from the slider value that onValueChange keeps in input0To1. The first step that
- * does the lookup switches the found surfaces to manual input; later steps only feed them.
+ * finds surfaces switches them to manual input; later steps only feed them. A missing axis,
+ * slider or surface, and any failure while looking up or feeding the surfaces, is reported once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	private float manual;
 	private Rect originalButtonSize, doubleButtonSize;
 	private bool smallSize = true;
+	private bool hasYawAxis = true;
+	private bool missingRudderReported = false;
+	private bool lookupErrorReported = false;
+	private bool feedErrorReported = false;
 	[HideInInspector]
 	public UISlider slider;
 	[HideInInspector]
@@ -21,11 +26,22 @@
 	void Start() {
 		input0To1 = 0.5f;
 		slider = gameObject.GetComponent<UISlider>();
+		if(slider == null) {
+			Debug.LogWarning("RudderController: no UISlider on " + gameObject.name + "; Yaw input will not move a slider and the slider input stays centred.", this);
+		}
 	}
 	
 	void FixedUpdate () {
 		bool hasInputOnEditor = false;
-		manual = Input.GetAxis("Yaw");
+		manual = 0f;
+		if(hasYawAxis) {
+			try {
+				manual = Input.GetAxis("Yaw");
+			} catch(System.Exception e) {
+				hasYawAxis = false;
+				Debug.LogWarning("RudderController: the input axis \"Yaw\" cannot be read (" + e.Message + "); only the slider drives the rudder.", this);
+			}
+		}
 		
 		if(manual != 0f) {
 			hasInputOnEditor = true;
@@ -38,7 +54,9 @@
 		} else {
 			// This is the inverse mapping, so a Yaw of -1 puts the slider at 0.
 			float valueMidiaSlider = (manual + 1) / 2;
-			slider.value = valueMidiaSlider;
+			if(slider != null) {
+				slider.value = valueMidiaSlider;
+			}
 		}
 		
 		// The clamp covers any axis or slider value outside -1 to 1.
@@ -46,23 +64,53 @@
 		
 		if(rudder != null)
 		{
-			foreach(ControlSurface s in rudder)
+			try
 			{
-				s.Controller.SetManualInputMinusOneToOne(manual);
+				foreach(ControlSurface s in rudder)
+				{
+					s.Controller.SetManualInputMinusOneToOne(manual);
+				}
+			}
+			catch(System.Exception e)
+			{
+				if(!feedErrorReported)
+				{
+					Debug.LogError("RudderController: feeding the RUDDER surfaces failed: " + e.Message + " Looking them up again.", this);
+					feedErrorReported = true;
+				}
+				rudder = null;
 			}
 		}
 		else
 		{
-			// The catch swallows lookup errors, leaving rudder null so the search runs again on
-			// the next step.
+			// A lookup that finds nothing or fails leaves rudder null, so the search runs again on
+			// the next step; each kind of problem is reported once.
 			try
 			{
-				rudder =  getSurface("RUDDER");
+				ControlSurface[] found = getSurface("RUDDER");
 				
-				foreach(ControlSurface s in rudder)s.Controller.SetInputSource(InputController.InputSource.Manual);
+				if(found.Length == 0)
+				{
+					if(!missingRudderReported)
+					{
+						Debug.LogWarning("RudderController: no ControlSurface found on objects tagged RUDDER; the rudder input is ignored until one appears.", this);
+						missingRudderReported = true;
+					}
+				}
+				else
+				{
+					foreach(ControlSurface s in found)s.Controller.SetInputSource(InputController.InputSource.Manual);
+					rudder = found;
+				}
 			}
-			catch
-			{}
+			catch(System.Exception e)
+			{
+				if(!lookupErrorReported)
+				{
+					Debug.LogError("RudderController: could not set up the RUDDER surfaces: " + e.Message + " Retrying on the next physics step.", this);
+					lookupErrorReported = true;
+				}
+			}
 		}
 	}
 
